The offline plant list gives no sign of what it does on the device. When a download is stored, nothing tells how many plants were new and how many were already there. If storing one fails, the error alone does not say which plant it was or how far the download had got. Searches and clearing the list are just as silent. Leave a diagnostic trace of each of these, with counts, and with timings for storing and searching, so that field problems can be diagnosed. Do not record what users type in the search. Results and errors must stay as they are.

SaveItems walks the downloaded plants under the lock, looks each one up by CompanyCode and Codice, and then either updates the stored row or inserts a new one. That choice is exactly what I would want to know when an offline list looks wrong, yet the method returns void and records nothing. A download in which every plant is unexpectedly new looks the same as one in which every plant was already known.

The failure case is worse. If the lookup, the Update or the Insert throws, the exception leaves the loop with no mention of the plant being handled. The method itself opens no transaction, so the plants handled before the bad one are probably already stored. Someone reading the error therefore needs both facts, the plant that failed and how many went through before it, and only this loop knows them.

I count inserts and updates as they succeed, each counter going up only after the database call returns. A try around the lookup and the write catches any exception, traces the plant code, the company code, the two counters, the size of the list and the exception message, and rethrows with a bare throw. The caller gets the same exception with its stack trace kept, and the loop still stops at the same plant. Carrying on with the next plant would be tempting, but it would change what a failed download means, and that is not a diagnostics matter.

Take three plants of company 01 with codes A1, B2 and C3, where only A1 is already stored. Today the call updates one row, inserts two and says nothing. Afterwards the rows are the same and the trace reads "SaveItems: 2 inserted, 1 updated in 40 ms", with whatever time was really measured. If the insert of B2 throws, today only the exception comes out. Afterwards it is preceded by a line saying that plant B2 of company 01 failed after 0 inserted and 1 updated of 3, followed by the exception message.

For the search, the useful facts are how many plants came back, how long it took and which page was asked for. I keep the list in a local so that I can report its Count, then return that same list. The text itself stays out of the trace, because users can search by customer and a name could end up in a device log. Its length is enough to tell an unfiltered listing from a filtered one. A search for "rossi" with index 0 and top 20 that finds three plants returns those three as it does today, and also traces 3 plants, a search of 5 characters, index 0 and top 20. A null search counts as 0 characters, so the trace cannot fail where the query works.

DeleteAll on the connection already returns the number of rows removed, and the method currently throws that number away. The database class calls this method as well, so a list that has suddenly become empty can be the result of a clear requested elsewhere. Tracing the count makes that recognisable. An already empty table gives 0, which is worth seeing too.

All the messages go through one small private helper that formats the text and hands it to Trace.WriteLine with a fixed category, so the lines can be filtered together. I prefer Trace to Debug because Debug calls disappear from release builds, and the problems that matter here happen on devices in use. Trace depends on the TRACE symbol, which projects normally define in release as well, but that setting still has to be checked. The only new import is System.Diagnostics, which also provides Stopwatch.

The stopwatches start before the lock is taken, so the times include waiting for it. I want that, because a search stuck behind a long download is slow for the user whatever the query itself costs. The summary lines are written after the lock is released, so a slow listener does not hold up other work on the table. The failure line is the exception: it is written inside the lock, on a path that is about to leave it anyway. The stamping of DateLastUpdate stays before the try, so a null entry in the list still throws there as it does now, and the handler can safely read the plant's fields.

A test should attach a trace listener and store a mix of new and known plants, checking both counts. It should also force one write to fail, then check that the same exception arrives and that the trace names the right plant and the progress so far. For the search, it should check that the count matches the returned list and that the search text appears nowhere in the output. Clearing a table of known size should report that size.

@@ -1,6 +1,7 @@
 using RenbeRex.GaltaZa.BL.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RenbeRex.GaltaZa.BL.Data
@@ -27,23 +28,37 @@
         internal void SaveItems(List<Lista_Impianto_Item> impianti)
         {
             DateTime dataDB = DateTime.Now;
+            Stopwatch durata = Stopwatch.StartNew();
+            int inseriti = 0;
+            int aggiornati = 0;
             lock (locker)
             {
                 foreach (Lista_Impianto_Item impianto in impianti)
                 {
                     impianto.DateLastUpdate = dataDB;
-                    Lista_Impianto_Item itemSaved = database.Table<Lista_Impianto_Item>().FirstOrDefault(x => x.CompanyCode == impianto.CompanyCode && x.Codice == impianto.Codice);
-                    if (itemSaved != null)
+                    try
                     {
-                        impianto.ID = itemSaved.ID;
-                        database.Update(impianto);
+                        Lista_Impianto_Item itemSaved = database.Table<Lista_Impianto_Item>().FirstOrDefault(x => x.CompanyCode == impianto.CompanyCode && x.Codice == impianto.Codice);
+                        if (itemSaved != null)
+                        {
+                            impianto.ID = itemSaved.ID;
+                            database.Update(impianto);
+                            aggiornati++;
+                        }
+                        else
+                        {
+                            database.Insert(impianto);
+                            inseriti++;
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        database.Insert(impianto);
+                        Traccia("SaveItems: plant {0} of company {1} failed after {2} inserted and {3} updated of {4}: {5}", impianto.Codice, impianto.CompanyCode, inseriti, aggiornati, impianti.Count, ex.Message);
+                        throw;
                     }
                 }
             }
+            Traccia("SaveItems: {0} inserted, {1} updated in {2} ms", inseriti, aggiornati, durata.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -53,6 +68,8 @@
         /// </summary>
         internal List<Lista_Impianto_Item> Get_ElencoImpianti(string typeSearch, string search, int index, int top)
         {
+            Stopwatch durata = Stopwatch.StartNew();
+            List<Lista_Impianto_Item> risultato;
             lock (locker)
             {
                 var elenco = database.Table<Lista_Impianto_Item>();
@@ -65,8 +82,10 @@
                 elenco = elenco.OrderBy(M => M.Codice).Skip(index);
                 if (top > 0)
                     elenco = elenco.Take(top);
-                return elenco.ToList();
+                risultato = elenco.ToList();
             }
+            Traccia("Get_ElencoImpianti: {0} plants in {1} ms (search of {2} characters, index {3}, top {4})", risultato.Count, durata.ElapsedMilliseconds, (search ?? string.Empty).Length, index, top);
+            return risultato;
         }
 
         internal DateTime? LastDate()
@@ -79,10 +98,20 @@
 
         internal void DeleteAll()
         {
+            int eliminati;
             lock (locker)
             {
-                database.DeleteAll<Lista_Impianto_Item>();
+                eliminati = database.DeleteAll<Lista_Impianto_Item>();
             }
+            Traccia("DeleteAll: {0} plants removed", eliminati);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line. Never pass the search text: it can hold a customer name.
+        /// </summary>
+        private static void Traccia(string formato, params object[] valori)
+        {
+            Trace.WriteLine(string.Format(formato, valori), "Lista_Impianto_Item");
         }
     }
 }
